The script error dialog steps through every recorded message one at a time. A page that raises the same error over and over makes the user click Back again and again while the text on screen never changes, and nothing says where in the record the shown message stands. Consecutive identical messages should count as one stop when going back or forward. When more than one message is recorded, a line above the text should give its position, the total and any repeat count. A single recorded message, an empty record and the way the dialog is opened should stay as they are.

The dialog walks the recorded list by raw index. Both navigation handlers move _currentIndex by one and copy the string at that index into _labMessage, then call UpdateButtonStatus. Opening works the same way: the last element of _record goes into the label and the index becomes the count minus one. Every recorded string is therefore its own stop, whether or not it differs from the one beside it.

That is awkward because script errors tend to repeat. A failing timer or mouse handler can put the same text into the record many times in a row. Pressing Back then replaces the label with an equal string, so the user sees no change and cannot tell whether the button did anything. The only sign of progress is a button going grey at one end, and that says nothing about how far away the end is.

Take a record of A, B, B, B, B, C. Today the dialog opens on C with index 5. The first Back shows B at index 4, the next three Backs show B again at 3, 2 and 1, and the fifth shows A at 0. Three of those five clicks change nothing the user can see. With fifty copies of one message it is worse: it opens at index 49 and offers forty-nine Backs, all showing the same text.

I want the unit of navigation to be a run: a stretch of neighbouring identical messages, with its text, the index of its first member and its length. The six-message record becomes three runs, and _currentIndex points into that list instead of into _record. The fifty-copy record becomes one run, and both buttons are disabled from the start, which is right because there is nothing else to see.

I considered merging all equal messages wherever they occur. That would shorten an alternating A, B, A, B record as well, but it destroys the order in which things happened, and "previous" and "next" lose their meaning. It also leaves no clear place for a merged entry, since its first and last occurrences may lie far apart. Folding only neighbours keeps the chronology, and each stop still covers one continuous range of the record. An alternating record stays at four stops, and I accept that.

The other obvious route is to let the handlers skip ahead in _record until the text changes. That avoids a second list, but both buttons' enabled state would then need its own scan to learn whether a different message exists in that direction, and the repeat count would need another. A list of runs answers all of these from one pass, and UpdateButtonStatus keeps its shape with only the count it compares against changed.

The caller's list is the live one. The status bar controller constructs the dialog with its own record and then shows it straight away, so that same list can probably grow while the dialog is open. The present handlers read _record at click time, which means later messages become reachable after a Back. Folding once at construction would quietly lose that, so I fold again at the start of every move.

Refolding is safe for the current position as long as the record only grows at its end. An appended message either lengthens the last run or starts a new one after it, so no earlier run changes its index. With A, B recorded and B on screen, suppose C arrives. Back refolds to three runs and shows A as message 1 of 3. Next then shows B and stays enabled, because index 1 is below 2. The present code reaches the same messages in the same order.

If the record is emptied while the dialog is open, today's handler has already moved _currentIndex before the indexer throws, and the catch block logs it. I keep that path, since inventing a new display for this case is a separate question. The one thing I do differently is look up the run before storing the index, so a failed move leaves the index on what the label still shows.

The position line goes into _labMessage itself, in front of the text. The group box around it might look like a more natural home, but I would have to check that its interface offers a caption, whereas the label's Text is already being set here. The six-message record opens with "第 6 条，共 6 条" above C. One Back gives "第 2-5 条，共 6 条（连续出现 4 次）" above B, and a second gives "第 1 条，共 6 条" above A, where Back goes grey. The numbers refer to recorded messages rather than runs, so the total still tells the user how many errors the page raised.

When exactly one message is recorded, I leave the line out. There is nothing to locate and nothing repeated, so the label shows the bare message as it does now, with both buttons disabled. An empty record still returns early from InitializeUI, so neither the folding nor the display code runs and _currentIndex stays 0.

The cost is small. Each click makes one pass over the record with ordinary string equality, which is also well behaved if an entry happens to be null. What I would look at by hand is the layout: the extra line takes room inside the message label, whose size probably comes from the theme, so a long message may lose its last line at the bottom. That needs checking on the real window, not guessing here.

Several comments become false with this and have to move with the code. The one on _currentIndex must say which list it indexes, the notes in the handlers about staying inside the list must speak of runs, and the example in InitializeUI with 4 messages and index 3 holds only when no neighbours are equal. The remark that a single message disables both buttons has to become one about a single run. The summary at the top of the file should mention the folding too.

A test should pin the label text and both enabled states at every stop of the A, B, B, B, B, C record, in both directions. It should also cover one message alone, a record made only of copies, and an alternating record that must not fold. One more case appends to the list after construction, once with a repeat of the last message and once with a new one, then goes Back and Next, checking that the total and the repeat count follow. The constructor, ShowDlg and Closed keep their signatures, so the status bar controller needs no change.

@@ -3,9 +3,10 @@
  * newest. The constructor keeps the caller's list, gets its controls from the factory, wires
  * handlers and texts, then lays the controls out and measures the collapsed and expanded heights.
  * The switch button toggles between those heights and shows or hides the back/next buttons. Back
- * and next move _currentIndex, and UpdateButtonStatus disables whichever direction has reached an
- * end. OK stores the checkbox in the general settings and closes the window, whose FormClosed
- * handler raises Closed.
+ * and next move _currentIndex over runs of consecutive identical messages, which FoldRecord builds
+ * from the list again on every move. ShowRun puts the position line and the message on the label,
+ * and UpdateButtonStatus disables whichever direction has reached an end. OK stores the checkbox in
+ * the general settings and closes the window, whose FormClosed handler raises Closed.
  */
 namespace SyneVex {
 	using System;
@@ -26,6 +27,27 @@
 		/// </summary>
 		const string TextMax = "隐藏详细信息";	/// 按钮最大文本
 		const string TextMin = "显示详细信息";	/// 按钮最小文本
+
+		/// <summary>
+		/// Line shown above a message. Positions are 1-based and count recorded messages, not runs.
+		/// </summary>
+		const string PositionSingle = "第 {0} 条，共 {1} 条";	/// 单条消息的位置文本
+		const string PositionRepeat = "第 {0}-{1} 条，共 {2} 条（连续出现 {3} 次）";	/// 重复消息的位置文本
+
+		/// <summary>
+		/// 一组连续且内容相同的脚本错误消息
+		/// </summary>
+		private class ErrorRun {
+			internal readonly String Message;	/// 错误消息
+			internal readonly int First;	/// 第一条消息在记录中的索引
+			internal int Count;	/// 连续出现的次数
+
+			internal ErrorRun(String message, int first) {
+				this.Message = message;
+				this.First = first;
+				this.Count = 1;
+			}
+		}
 
 		#endregion
 
@@ -54,9 +76,14 @@
 
 		List<String> _record; /// 存储的脚本错误列表
 		/// <summary>
-		/// Stays 0 when _record is empty, because InitializeUI returns before setting it.
-		/// </summary>
-		int _currentIndex; /// 当前正在显示的脚本错误索引
+		/// _record with neighbouring identical messages folded together, in the same order.
+		/// </summary>
+		List<ErrorRun> _runs = new List<ErrorRun>(); /// 合并后的脚本错误列表
+		/// <summary>
+		/// Index into _runs, not into _record. Stays 0 when _record is empty, because InitializeUI
+		/// returns before setting it.
+		/// </summary>
+		int _currentIndex; /// 当前正在显示的脚本错误组索引
 
 		#endregion
 
@@ -142,12 +169,10 @@
 		private void OnBtnNextClick(object sender, EventArgs e) {
 			try {
 				// 显示下一个错误消息
-				this._currentIndex++;
-				// Next is enabled only while the index is below Count - 1, so the incremented
+				this.FoldRecord();
+				// Next is enabled only while the index is below the last run, so the following
 				// index stays inside the list.
-				this._labMessage.Text = this._record[_currentIndex];
-				// 更新按钮状态
-				this.UpdateButtonStatus();
+				this.ShowRun(this._currentIndex + 1);
 			} catch (Exception ex) {
 				BrinovikTrace.Error(ex.ToString());
 			}
@@ -159,12 +184,10 @@
 		private void OnBtnBackClick(object sender, EventArgs e) {
 			try {
 				// 显示前一个错误信息
-				this._currentIndex--;
-				// Back is enabled only while the index is at least 1, so the decremented index is
+				this.FoldRecord();
+				// Back is enabled only while the index is at least 1, so the preceding index is
 				// never negative.
-				this._labMessage.Text = this._record[_currentIndex];
-				// 更新按钮状态
-				this.UpdateButtonStatus();
+				this.ShowRun(this._currentIndex - 1);
 			} catch (Exception ex) {
 				BrinovikTrace.Error(ex.ToString());
 			}
@@ -255,13 +278,11 @@
 				// buttons keep their default enabled state.
 				return;
 			}
-			// 显示最后一条脚本错误信息
-			this._labMessage.Text = this._record[_record.Count - 1];
-			// For example, with 4 messages the index becomes 3, so Next is disabled and Back is
-			// enabled.
-			this._currentIndex = this._record.Count - 1;
-			// 更新按钮状态
-			this.UpdateButtonStatus();
+			// 显示最后一组脚本错误信息
+			this.FoldRecord();
+			// For example, with 4 messages of which the last 2 are identical there are 3 runs and
+			// the index becomes 2, so Next is disabled and Back is enabled.
+			this.ShowRun(this._runs.Count - 1);
 		}
 
 		/// <summary>
@@ -288,11 +309,60 @@
 		}
 
 		/// <summary>
+		/// 将连续重复的脚本错误消息合并为一组
+		/// </summary>
+		private void FoldRecord() {
+			// The caller's list may grow while the dialog is open, so it is read again each time.
+			// Appended messages only extend the last run or add runs after it, which keeps
+			// _currentIndex on the same run.
+			List<ErrorRun> runs = new List<ErrorRun>();
+			ErrorRun last = null;
+			for (int i = 0; i < this._record.Count; i++) {
+				if (last != null && last.Message == this._record[i]) {
+					last.Count++;
+				} else {
+					last = new ErrorRun(this._record[i], i);
+					runs.Add(last);
+				}
+			}
+			this._runs = runs;
+		}
+
+		/// <summary>
+		/// 显示指定的脚本错误组
+		/// </summary>
+		/// <param name="index">脚本错误组索引</param>
+		private void ShowRun(int index) {
+			// The lookup comes first, so a bad index leaves the shown message and _currentIndex
+			// in step.
+			ErrorRun run = this._runs[index];
+			this._currentIndex = index;
+			this._labMessage.Text = this.GetPositionText(run) + run.Message;
+			// 更新按钮状态
+			this.UpdateButtonStatus();
+		}
+
+		/// <summary>
+		/// 获取脚本错误组的位置文本, 只有一条记录时为空
+		/// </summary>
+		/// <param name="run">脚本错误组</param>
+		private String GetPositionText(ErrorRun run) {
+			int total = this._record.Count;
+			if (total == 1) {
+				return String.Empty;
+			}
+			if (run.Count == 1) {
+				return String.Format(ScripErrorDlg.PositionSingle, run.First + 1, total) + "\n";
+			}
+			return String.Format(ScripErrorDlg.PositionRepeat, run.First + 1, run.First + run.Count, total, run.Count) + "\n";
+		}
+
+		/// <summary>
 		/// 更新脚本错误按钮组件状态
 		/// </summary>
 		private void UpdateButtonStatus() {
-			// With a single message, both Next and Back end up disabled.
-			if (this._currentIndex < this._record.Count - 1) {
+			// With a single run, both Next and Back end up disabled.
+			if (this._currentIndex < this._runs.Count - 1) {
 				this._btnNext.Enabled = true;
 			} else {
 				this._btnNext.Enabled = false;
